The uniform scaling operators in GFPoint3D each repeat the same `CalcScale(m, m, m)` or `CalcScale(1 / m, 1 / m, 1 / m)` call. The point-taking overloads of Offset and CalcOffset repeat the per-axis arithmetic of their component overloads. DistanceTo recomputes the sum that SquaredDistanceTo already produces, and EqualWithPrecision spells out the same tolerance test three times. Each rule should live in one place, so that a later fix to scaling, offsetting, distance or tolerance cannot land in one overload and be missed in another. Every public result, including float-reciprocal rounding and NaN handling, must stay exactly as it is.

The struct is small, but much of it is copies. There are eight scaling operators: `*` and `/` for a double or float scalar, each with the scalar on the right or on the left. Every one of them calls `CalcScale` with the same value three times, and the divisions write `1 / m` three times per call. `Offset(GFPoint3D p)` repeats the `X +=`, `Y +=`, `Z +=` body of `Offset(double, double, double)`. `CalcOffset(GFPoint3D p)` rebuilds the same constructor call as `CalcOffset(ox, oy, oz)`. `DistanceTo` computes the squared sum with `Math.Pow` when `SquaredDistanceTo` already returns it. `EqualWithPrecision` copies one comparison pattern for X, Y and Z. `!=` restates the three comparisons of `==` with the operators flipped. None of this is wrong today, but any change to one of these rules has to be made in several places, and one copy can drift.

For the operators, I want a single entry point for uniform scaling: the `*(GFPoint3D, double)` operator, which stays the only caller of `CalcScale`. The division operators become multiplication by the reciprocal. The left-scalar forms become calls to the right-scalar forms.

The float overloads need care, because they cannot simply be deleted. Today an integer argument such as `p / 3` binds to the float overload. Float is the better conversion target than double, since float widens to double implicitly and double does not narrow to float. Inside that overload `1 / m` is a float division. So `(5, 3, 1) / 3f` scales by 0.33333334f, which widens to 0.3333333432674408, not by the double 1.0 / 3.0. If I dropped the float overloads, or widened before dividing, integer and float divisors would round differently. The float `/` therefore stays a float operator and becomes `p * (1 / m)`. The reciprocal is still a float, so it goes to the float `*`, and the value that finally reaches `CalcScale` is the same widened float as before.

The float `*` then has one trap. Written as `p * m`, it would resolve to itself and recurse until the stack overflows. It has to say `p * (double)m`. That widening is exactly what happened implicitly when the float was passed to `CalcScale(double, double, double)`, so the result is bit-for-bit unchanged. I will leave a comment on that cast so nobody "simplifies" it away.

For the left-scalar forms, `m * p` returns `p * m` and `m / p` returns `p / m`, each staying within its own scalar type. The existing comment that `2 / p` equals `p / 2` stays true, and the code now says it directly. The comment on the double division also remains accurate: `1 / 0.0` is positive infinity, so `(1, 0, 2) / 0.0` still gives (∞, NaN, ∞), because zero times infinity is NaN. Under the present lines it gives exactly the same thing.

I considered keeping `CalcScale` in every operator and only hoisting the reciprocal into a local. That removes the repeated `1 / m` but not the eight parallel bodies. Routing everything through one operator is what actually leaves a single definition of uniform scaling.

For `!=`, the body becomes `!(p1 == p2)`. For IEEE doubles, `a != b` is always the negation of `a == b`, including when either side is NaN. So `Invalid != Invalid` is still true, and `==` on two NaN points is still false. The note on `Invalid` about `==` keeps holding.

`Offset(GFPoint3D p)` forwards to `Offset(p.X, p.Y, p.Z)`, and `CalcOffset(GFPoint3D p)` forwards to `CalcOffset(p.X, p.Y, p.Z)`. The additions are the same, so the results match. One point is worth thinking through for the mutating `Offset`. Inside a struct instance method, calling another instance method goes through the same `this` reference, so the forwarded call still mutates the caller's storage. The rectangle type calls `this.Position.Offset(ox, oy, oz)` on its field, and the point-taking form behaves the same way. The documented caveat about readonly fields and copies is unaffected. `operator +` and `TravelTo` rely on `CalcOffset(GFPoint3D)`, so the doc comment example still holds: progress 0.25 from (0, 0, 0) to (4, 8, 12) gives (1, 2, 3).

`DistanceTo` becomes `Math.Sqrt(SquaredDistanceTo(other))`. The only difference is `Math.Pow(d, 2.0)` versus `d * d`. On the common runtimes, squaring through Pow is correctly rounded just like the product, so I expect identical values. The documented example gives 49 under both forms and 7 after the root: (0, 0, 0) to (2, 3, 6). A test should pin that example, plus a case with fractional deltas, and compare both methods for consistency. Making the relation exact by construction also means `DistanceTo` and `SquaredDistanceTo` can no longer disagree about ordering.

`EqualWithPrecision` gets a private static helper that takes one axis value, the other value and the precision. It has to keep the present condition exactly, as the negation of `a < b - precision || a > b + precision`, rather than being rewritten as `a >= b - precision && a <= b + precision`. The two forms differ for NaN. Today a NaN coordinate makes both comparisons false, so that axis does not reject the match. For example, `(1, NaN, 0)` against `(1, 5, 0)` with precision 0.1 currently returns true. The negated form keeps that, while the "cleaner" form would turn it into false. Whether NaN should pass is a separate question that this refactor does not answer. The three calls are joined with `&&`, so evaluation still stops at the first axis that fails, just as the early returns do now. The inclusive bounds and the `Double.Epsilon` default stay, and the existing comment remains accurate.

Nothing else in the struct needs to move. The binary layout written by `WriteObjectData` and read back by `ReadObjectData` stays X, Y, Z as three doubles. `ToString` and the constructor are untouched. No public name changes, and no overload disappears, so code that binds to a specific overload today, for example an `int` divisor hitting the float path, binds the same way afterwards. The rectangle type's uses of `Offset`, `CalcOffset`, `IsInvalid` and the fields compile and behave as before.

Tests should pin the places where a refactor like this could silently drift. `(5, 3, 1) / 3` must equal `(5, 3, 1) * (double)(1f / 3f)` exactly, and it must not equal `(5, 3, 1) * (1.0 / 3.0)`. `3f * p` must equal `p * 3f`. `(1, 0, 2) / 0.0` must give infinity, NaN and infinity. `2 / p` must equal `p / 2`. A call on the float `*` must return at all, which guards against the recursion. Beyond that, `Invalid != Invalid` must be true, the NaN tolerance case above must return true, and `Offset(GFPoint3D)` on a local variable must change that variable.

@@ -47,7 +47,8 @@
         }
         public static bool operator !=(GFPoint3D p1, GFPoint3D p2)
         {
-            return p1.X != p2.X || p1.Y != p2.Y || p1.Z != p2.Z;
+            // For doubles != is exactly the negation of ==, NaN included.
+            return !(p1 == p2);
         }
 
         public static GFPoint3D operator +(GFPoint3D p1, GFPoint3D p2)
@@ -64,41 +65,44 @@
 
         public static GFPoint3D operator *(GFPoint3D p, double m)
         {
+            // Every uniform scaling operator ends up here.
             return p.CalcScale(m, m, m);
         }
         public static GFPoint3D operator /(GFPoint3D p, double m)
         {
             // Scales by the reciprocal, so m = 0 gives infinite coordinates, or NaN for
             // coordinates that are 0.
-            return p.CalcScale(1 / m, 1 / m, 1 / m);
+            return p * (1 / m);
         }
 
         public static GFPoint3D operator *(GFPoint3D p, float m)
         {
-            return p.CalcScale(m, m, m);
+            // The cast is required: without it this operator would call itself.
+            return p * (double)m;
         }
         public static GFPoint3D operator /(GFPoint3D p, float m)
         {
-            return p.CalcScale(1 / m, 1 / m, 1 / m);
+            // The reciprocal stays a float division and only widens afterwards.
+            return p * (1 / m);
         }
 
         public static GFPoint3D operator *(double m, GFPoint3D p)
         {
-            return p.CalcScale(m, m, m);
+            return p * m;
         }
         public static GFPoint3D operator /(double m, GFPoint3D p)
         {
             // The form with the scalar on the left also scales by 1 / m, so 2 / p equals p / 2.
-            return p.CalcScale(1 / m, 1 / m, 1 / m);
+            return p / m;
         }
 
         public static GFPoint3D operator *(float m, GFPoint3D p)
         {
-            return p.CalcScale(m, m, m);
+            return p * m;
         }
         public static GFPoint3D operator /(float m, GFPoint3D p)
         {
-            return p.CalcScale(1 / m, 1 / m, 1 / m);
+            return p / m;
         }
 
         public override bool Equals(object obj)
@@ -121,7 +125,7 @@
         /// Mutates in place; when called on a readonly field or a copied value, only the copy
         /// changes.
         /// </summary>
-        public void Offset(GFPoint3D p) { X += p.X; Y += p.Y; Z += p.Z; }
+        public void Offset(GFPoint3D p) { Offset(p.X, p.Y, p.Z); }
         //负偏移量即反向
 
         /// <summary>
@@ -132,7 +136,7 @@
         /// Returns a new point; TravelTo relies on + and -, which are built on it, so progress 0.25
         /// from (0, 0, 0) to (4, 8, 12) gives (1, 2, 3).
         /// </summary>
-        public GFPoint3D CalcOffset(GFPoint3D p) { return new GFPoint3D(this.X + p.X, this.Y + p.Y, this.Z + p.Z); }
+        public GFPoint3D CalcOffset(GFPoint3D p) { return CalcOffset(p.X, p.Y, p.Z); }
 
         /// <summary>
         /// 缩放
@@ -146,7 +150,7 @@
         public double DistanceTo(GFPoint3D other)
         {
             // Euclidean distance across all three axes; (0, 0, 0) to (2, 3, 6) gives 7.
-            return Math.Sqrt(Math.Pow(this.X - other.X, 2.0) + Math.Pow(this.Y - other.Y, 2.0) + Math.Pow(this.Z - other.Z, 2.0));
+            return Math.Sqrt(SquaredDistanceTo(other));
         }
         /// <summary>
         /// 到另外一点的平方距离
@@ -164,10 +168,15 @@
         {
             // Tolerance is checked per axis with inclusive bounds; with the default Double.Epsilon
             // only exact or nearly exact matches pass.
-            if (this.X < other.X - precision || this.X > other.X + precision) return false;
-            if (this.Y < other.Y - precision || this.Y > other.Y + precision) return false;
-            if (this.Z < other.Z - precision || this.Z > other.Z + precision) return false;
-            return true;
+            return WithinPrecision(this.X, other.X, precision)
+                && WithinPrecision(this.Y, other.Y, precision)
+                && WithinPrecision(this.Z, other.Z, precision);
+        }
+
+        private static bool WithinPrecision(double value, double target, double precision)
+        {
+            // Kept as a negated rejection so a NaN on either side does not reject the axis.
+            return !(value < target - precision || value > target + precision);
         }
 
         public void WriteObjectData(System.IO.BinaryWriter bw)
